The purge-ink color picker tells its hosting form nothing while the user works with it. The form only learns the chosen colors when it reads the parameter back, so it cannot react as the user changes the selection. One example is warning about, or blocking, a purge with no color chosen. The control should announce user changes to the selection and report whether any color is currently chosen.

Today the color group box holds one check box per color code, and each box has its EColorCode in Tag. Nothing listens to those boxes. The PwcPurgeInkParam getter sums the device values of the checked boxes. With nothing checked it returns an indexCombineValue of 0, and nothing in the control distinguishes that from a deliberate choice. The hosting form builds the control, assigns PwcPurgeInkParam from stored parameters and later reads it back to store it. Between those two points it has no way to follow what the user does. I want a public event raised when the user changes the selection, plus a read-only flag that says whether any box is checked. With these the form can enable, disable or warn without decoding the combined value itself.

The obvious hook is CheckedChanged, but the PwcPurgeInkParam setter first clears every box and then checks the matching ones. Assigning a value would therefore fire a burst of change notifications for something the user never did. Suppressing them would need a flag guarded by try/finally around the whole setter body, which means reworking that method. I subscribe to Click instead. For a CheckBox with the default AutoCheck, OnClick toggles Checked first and then raises Click. So a handler sees the new state, and it runs for a mouse click, the space key and mnemonics. Setting Checked from code does not raise Click, so the setter stays silent without any change to it. The boxes here are built with AutoCheck left at its default, so the state is already updated when the handler runs.

The check on whether any color is chosen walks ControlList and returns true on the first checked box. It deliberately does not compare indexCombineValue with 0. What Command_CommonDLL returns for a given device index is outside this control, and "a box is checked" is the statement the form actually cares about. When GlobalConfigDLL.PurgeInk_ColorCodeList_Get returns null, ControlList stays empty, the flag is false and no event can ever fire. That matches the getter yielding 0 in that case. The handler copies the delegate to a local before invoking it, passes this as sender and forwards the click's EventArgs.

Example: the color list has two codes and nothing is checked. The user clicks the first box. Today nothing happens until the form reads PwcPurgeInkParam. With the change the event fires once and the flag reads true. If the user then clicks that box again, the event fires again and the flag reads false. If the form assigns a value whose combined index covers both colors, both boxes become checked, the flag reads true and no event fires, exactly as the setter behaves now.

A test should cover three things. A simulated click on a box raises the event exactly once and toggles the flag. Assigning PwcPurgeInkParam raises nothing. An empty color list leaves the flag false. The getter, the setter and the layout are unchanged, so the form's existing calls keep working as they do today.

@@ -99,6 +99,10 @@
                     // Tag carries the color code that both directions of PwcPurgeInkParam use to
                     // find device indexes and to match boxes.
                     controlLocal.Tag = colorCode;
+                    // Click is raised only for user input (mouse, space key, mnemonic) and after the
+                    // box has toggled, so the PwcPurgeInkParam setter does not raise
+                    // ColorSelectionChanged when it checks boxes from code.
+                    controlLocal.Click += new EventHandler(ColorCheckBox_Click);
                     GlobalOption.Instance.SetFont_AdjustControlSize(controlLocal);
 
                     new GridData(controlLocal, GridLayoutHAlignment.Fill, GridLayoutVAlignment.Center, true, true) { Layout = groupBoxLayout };
@@ -118,6 +122,39 @@
                     _controlList = new List<CheckBox>();
                 }
                 return _controlList;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the user checks or unchecks a color box. Not raised when PwcPurgeInkParam
+        /// is assigned.
+        /// </summary>
+        public event EventHandler ColorSelectionChanged;
+
+        /// <summary>
+        /// True when at least one color box is checked.
+        /// </summary>
+        public bool IsAnyColorSelected
+        {
+            get
+            {
+                foreach (CheckBox control in ControlList)
+                {
+                    if (control.Checked)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private void ColorCheckBox_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = ColorSelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
